Saving an INI file through this class deletes every comment in it. Loading skips lines that start with ";" or "#", and saving rebuilds the file from the parsed sections alone. So one WriteValue with flash set, or one SaveINI call, strips all the notes a person wrote into a settings file.

Comment lines should survive a load and save. Each should come back directly above the section header or key it stood over, and comments at the end of the file should stay at the end. When a key is deleted, its comments should go with it. When a key is renamed, they should follow it.

Today LoadINI trims each line and throws away three kinds: empty lines, lines starting with ";" and lines starting with "#". Nothing is kept of them. SaveINI then writes each section header and its key=value lines from SecDict and nothing else, and its own comment admits that comments are lost. Every write method that takes flash calls SaveINI when flash is set, so a file edited by hand loses its comments the first time the program writes a setting. For a configuration file that people also read, that is the main practical weakness of the class.

Comments have no key, so I cannot store them in Items. Other code depends on Items holding only real entries. GetNextKeyNumber returns Items.Count, and the Read*Value methods look values up there, so comment entries would break both. Instead SectionInfo gets two new collections. HeaderComments holds the comment lines found just above the section's header. KeyComments maps a key to the comment lines found just above it, and it is built with the same StringComparer as Items, so case-insensitive files look up comments the same way they look up values. A private list on IniFileOperation holds whatever comments are left after the last header or key.

I could also keep each section as an ordered list of raw lines, which would preserve blank lines and the exact layout. That would mean rewriting every read and write path around a different structure. Attaching comments to the next header or key keeps SecDict as it is, and the rule is simple: a comment belongs to what follows it. In practice that is how people write INI comments.

In LoadINI, comment lines go into a pending list instead of being skipped. Empty lines are still dropped. When a header is read, the pending comments are appended to that section's HeaderComments. For a repeated header that merges into an existing section, they join the first header's comments. When a new key is added, the pending comments are copied into KeyComments under that key. After the loop, anything still pending goes to the trailing list. SecDict.Clear() is now paired with clearing that list, so a reload does not pile up old comments. A few edge cases follow from the "next line" rule. Comments above a duplicate key stay pending and attach to the next key that is kept. Comments above a stray key line before the first header attach to the first header. Comments above an "=value" line attach to whatever comes next. No comment is lost in any of these cases, even if it moves down.

SaveINI writes a section's HeaderComments before its header line. For each key with a non-empty name it writes that key's comments and then the key=value line. After the last section it writes the trailing comments. Comments of a key with an empty name are skipped along with the key. Blank lines, and key lines that came before the first header, are still not kept, so I rewrite the comment above the loop to say exactly that.

Two other places have to change so that comments do not end up on the wrong key. DeleteKey removes the key's KeyComments entry together with the value, so a later AddKey or WriteValue under the same name does not bring back an old comment. ModifyKeyName deletes and rewrites the entry, so it takes the comment list before calling DeleteKey and stores it under newKey after WriteValue. If the old key had comments and newKey already existed, the old key's comments replace newKey's, which matches how its value already replaces newKey's value. DeleteSection and the group methods remove or move whole SectionInfo objects, so comments already go with them.

Take a file with "; network settings", "[Net]", "# port to listen on", "Port=80" and "; end". Today, loading and saving it produces only "[Net]" and "Port=80". With the new code it produces all five lines in their original order. The comments come back trimmed, so any indentation they had is lost, exactly as with keys. If the same file is loaded and DeleteKey("Net", "Port") is called before saving, the result is "; network settings", "[Net]" and "; end".

Tests should cover a load-and-save round trip with header, key and end-of-file comments, and the case where a comment sits above a duplicate key. They should check that a deleted key's comment does not come back when the key is rewritten, and that ModifyKeyName carries comments to the new name. They should also confirm that ReadValue and GetNextKeyNumber give the same results as before on a commented file.

@@ -37,7 +37,21 @@
             // With isUpperDistinction false, "Port" and "PORT" are the same key, and the first
             // spelling stored is the one kept.
             Items = new Dictionary<string, string>(StrComp);
-        }
+            // Comment lines are kept apart from Items, so GetNextKeyNumber and the Read*Value
+            // methods still see only real keys.
+            HeaderComments = new List<string>();
+            KeyComments = new Dictionary<string, List<string>>(StrComp);
+        }
+
+        /// <summary>
+        /// Comment lines (starting with ; or #) that stood directly above the section header.
+        /// </summary>
+        public List<string> HeaderComments { get; set; }
+
+        /// <summary>
+        /// Comment lines that stood directly above each key, matched by the same case rule as Items.
+        /// </summary>
+        public Dictionary<string, List<string>> KeyComments { get; set; }
 
     }
 
@@ -58,6 +72,10 @@
         /// which trims them.
         /// </summary>
         public Dictionary<string, SectionInfo> SecDict { get; set; }
+        /// <summary>
+        /// Comment lines found after the last header or key, written back at the end by SaveINI.
+        /// </summary>
+        private List<string> trailingComments = new List<string>();
 
         private const string CRLF = "\r\n";
 
@@ -382,6 +400,8 @@
                 // The key is removed by its stored spelling, which under case-insensitive matching
                 // may differ from the argument.
                 s.Items.Remove(data.Key);
+                // The comments above the key belong to it and go with it.
+                s.KeyComments.Remove(data.Key);
 
                 if (flash) SaveINI(false);
             }
@@ -433,10 +453,16 @@
                 // under the new name.
                 string oldValue = data.Value;
 
+                // The comments above the old key are taken before DeleteKey drops them.
+                List<string> oldComments;
+                s.KeyComments.TryGetValue(data.Key, out oldComments);
+
                 DeleteKey(section, oldKey);
                 // If newKey already exists, its value is replaced by the old key's value, which
                 // leaves one key where there were two.
                 WriteValue(section, newKey, oldValue);
+                // The old key's comments, if any, follow it and replace those of newKey.
+                if (oldComments != null) s.KeyComments[newKey] = oldComments;
 
                 if (flash) SaveINI(false);
             }
@@ -584,8 +610,11 @@
                 // INIファイルの読み込み
                 var lines = File.ReadAllLines(IniFileName, System.Text.Encoding.UTF8);
                 SecDict.Clear(); // 再読込みでは古い値を残さない
+                trailingComments.Clear();
                 isLoadError = false;
                 SectionInfo currentSection = null;
+                // Comment lines wait here until the next header or key claims them.
+                List<string> pendingComments = new List<string>();
 
                 foreach (var rawLine in lines)
                 {
@@ -593,8 +622,15 @@
                     // are recognised.
                     var line = rawLine.Trim();
 
-                    // コメント / 空行 / 不正行 を無視
-                    if (string.IsNullOrEmpty(line) || line.StartsWith(";") || line.StartsWith("#"))
+                    // コメントは次の見出しかキーに付けて保持する
+                    if (line.StartsWith(";") || line.StartsWith("#"))
+                    {
+                        pendingComments.Add(line);
+                        continue;
+                    }
+
+                    // 空行 を無視
+                    if (string.IsNullOrEmpty(line))
                         continue;
 
                     // セクション見出し
@@ -608,6 +644,9 @@
                             currentSection = new SectionInfo(IsUpperDistinction);
                             SecDict.Add(sectionName, currentSection);
                         }
+                        // Comments above a repeated header join those of the first one.
+                        currentSection.HeaderComments.AddRange(pendingComments);
+                        pendingComments.Clear();
                         continue;
                     }
 
@@ -629,10 +668,19 @@
                             if (!currentSection.Items.ContainsKey(key))
                             {
                                 currentSection.Items.Add(key, value);
+                                // Comments above a skipped duplicate stay pending for the next key.
+                                if (pendingComments.Count > 0)
+                                {
+                                    currentSection.KeyComments[key] = new List<string>(pendingComments);
+                                    pendingComments.Clear();
+                                }
                             }
                         }
                     }
                 }
+
+                // Comments after the last header or key are written back at the end of the file.
+                trailingComments.AddRange(pendingComments);
             }
             catch (Exception e)
             {
@@ -675,23 +723,31 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                // The whole file is rebuilt from SecDict, so comments, blank lines and key lines
-                // that came before the first header are not kept.
+                // The whole file is rebuilt from SecDict, so blank lines and key lines that came
+                // before the first header are not kept; comment lines are written back above the
+                // header or key they preceded, and the remaining ones at the end.
                 foreach (var secEntry in SecDict)
                 {
+                    var section = secEntry.Value;
+                    foreach (var hc in section.HeaderComments) sb.AppendLine(hc);
                     sb.AppendLine("[" + secEntry.Key + "]");
 
-                    var section = secEntry.Value;
                     foreach (var kv in section.Items)
                     {
                         // Keys with empty names are left out, so an entry written under "" is
                         // never saved.
                         if (!string.IsNullOrEmpty(kv.Key))
                         {
+                            List<string> comments;
+                            if (section.KeyComments.TryGetValue(kv.Key, out comments))
+                            {
+                                foreach (var kc in comments) sb.AppendLine(kc);
+                            }
                             sb.AppendLine(kv.Key + "=" + kv.Value);
                         }
                     }
                 }
+                foreach (var tc in trailingComments) sb.AppendLine(tc);
 
                 // The file is always saved as UTF-8, which is the form LoadINI expects.
                 File.WriteAllText(IniFileName, sb.ToString(), Encoding.UTF8);
